The tutorial window goes wrong depending on when it is used. Opened before the component has started, it works with a page count of zero: the right arrow stays on the last page and a single-page tutorial never offers Continue. If the component is disabled and enabled again while a page is showing, a multi-image page freezes on one picture. While a scene load is pending after Continue, all three buttons still respond, so the load can be requested twice. The window should show the right controls, resume its images, and ignore clicks until it is opened again.

The three symptoms share one cause: the component does not know what its window is doing, and it relies on Unity calling things in a convenient order. The page count is a field filled in Start, the image cycle is stopped in OnDisable with nothing to bring it back, and Continue leaves no trace that it has been pressed. Each works on the ordinary path and fails when the timing shifts.

The page count comes first. Start copies usingTutorial.Length into PageCounts, and the comment there says the page label and arrow visibility depend on it. Active is public, though, and can be called from another object's Awake or Start before this Start has run. Until then PageCounts holds the default for an int, which is 0.

Take a tutorial with one page, opened that early. SetInfo(0) evaluates CurrentPageIdx == PageCounts - 1 as 0 == -1, which is false, so showRightButton is true. The right arrow appears and Continue is hidden, the reverse of what a single-page tutorial needs. Start running a moment later does not help, because nothing redraws the controls. The only way on is the right arrow, which asks for page 1 of a one-page tutorial and probably fails on the lookup. With the count read from the data, the same call compares 0 == 0, showRightButton is false, and Continue is shown at once.

A longer tutorial suffers less but still visibly. With three pages opened early, the first page has the correct arrow by luck, since 0 == -1 and 0 == 2 are both false, while the label takes a total of 0. The next page change repairs it once Start has run. With a live count the total is 3 from the first page.

I could move the assignment from Start to Awake, or repeat it in Active. Awake narrows the window without closing it, since another object's Awake may come first, and a copy in Active is still a copy. The count belongs to the data, so PageCounts becomes a read-only property that returns the array length whenever it is asked. The name stays, so the comparison in SetInfo reads as before, and Start has no work left and can go.

Next is the image cycle. OnDisable stops ImageSwitch by name, which is right, but OnEnable only registers the button listeners. Suppose a page has three images and the component is disabled while the second is on screen. After it is enabled again the buttons work, yet the second image stays until the user changes page. OnEnable should start the cycle again, and because CurrentImageIdx is not touched on the way, it carries on from index 1 after a fresh wait of ImageSwitchFrequency.

OnEnable cannot do that unconditionally. It also runs when the scene loads, before any page has been opened, and it may run after Continue has hidden the window. Asking whether win_SimplifiedTutorial is active is tempting but wrong: a window left active in the scene would start cycling page 0 although nobody had opened it. The component needs its own record of whether a page is being shown.

The third symptom needs a record as well. In the branch that changes scene, Continue goes through a loading page and a delay, and nothing in ClickContinue prevents a second press from going the same way again, which probably schedules a second load. The arrows also keep stepping pages on a window that is about to disappear. The loading page may cover the buttons in practice, but I would rather not have correctness depend on what happens to be drawn on top.

Two booleans would cover these needs, but they permit a combination that means nothing, a window both closed and leaving. A small private enum with Closed, Showing and Leaving says it directly. SetInfo sets Showing, because that is the one place that fills a page, whether it is reached from Active or from an arrow. Continue sets Closed when it merely hides the window and Leaving when it goes on to load a scene. OnEnable resumes only in Showing, and the three click handlers return early only in Leaving.

I deliberately do not make the handlers require Showing. A window that is visible from the start without Active having been called sits in Closed, and its buttons respond today; refusing clicks there would be a new fault. Only Leaving blocks them. In the NewWorldProgression case the state is set before the window is hidden, so that if this component sits on the window object itself, the OnDisable and any later OnEnable already see Closed.

Leaving also needs a way out. If the component survives the scene change, or the load is abandoned for some reason, calling Active runs SetInfo, which puts the state back to Showing, and the buttons answer again. I leave LoadScene itself unguarded. It is public, so other code may call it directly, and a refusal there would alter what those callers get. How the delayed call behaves when the object is deactivated halfway still has to be checked, but reopening the window recovers in either case.

Starting the cycle now happens from two places, so the length check and the stop-then-start pair move into one helper, StartImageSwitch. Stopping first matters more than before: if the component sits on the window, reopening it can start the cycle from OnEnable and then again from SetInfo, and only one may survive. The helper keeps using the name for both calls, since the string form of StopCoroutine only affects coroutines started by name. Single-image pages still return without starting anything.

The helper also checks gameObject.activeInHierarchy. Active may be called while this object is inactive, and Unity reports an error and starts nothing if a coroutine is requested then. Today the page would be left without a cycle until the next page change or reopening. With the check the request is skipped, the state is still Showing, and OnEnable starts the cycle when the object comes back. The object counts as active by the time OnEnable runs, so the check does not get in the way of resuming.

A play mode test should pin down a few cases. Opening a one-page tutorial before the first frame must show Continue and no right arrow. Disabling and enabling on the second of three images must lead to the third after one interval, and must do nothing when the window was never opened or has been closed. Two presses of Continue in a scene other than NewWorldProgression must request one load, an arrow press after the first must leave the page alone, and calling Active afterwards must make the buttons work again. The class comment should mention resuming and the ignored clicks, since it describes both the stop on disable and what Continue does.

@@ -2,8 +2,10 @@
  * Shows a paged tutorial window built from a serialized tutorial description. Active opens it at
  * page 0, and SetInfo fills the title, content, page counter and first image of a page. The arrow
  * buttons step the page index through SetInfo. When a page has several images, the ImageSwitch
- * coroutine cycles them and is stopped by name on each page change and on disable. Continue either
- * just hides the window or shows the loading page and loads a scene after a delay.
+ * coroutine cycles them and is stopped by name on each page change and on disable. Enabling the
+ * component again resumes the cycle if a page is still being shown. Continue either just hides the
+ * window or shows the loading page and loads a scene after a delay. Once such a load is pending,
+ * the buttons ignore clicks until the window is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
     [SerializeField] GameObject btn_Continue;
 
 
-    private int PageCounts;
+    // Closed: no page has been opened yet, or Continue has hidden the window.
+    // Showing: SetInfo has filled in a page.
+    // Leaving: Continue has been accepted and a scene load is pending.
+    private enum WindowState
+    {
+        Closed,
+        Showing,
+        Leaving
+    }
+
+    private WindowState State = WindowState.Closed;
     private int CurrentPageIdx;
     private int CurrentImageIdx;
     string _SceneName;
@@ -36,6 +48,15 @@
     #endregion
 
     #region Property
+    // Read from the data on every use, so SetInfo's page label and arrow visibility are right even
+    // when Active is called before this component has started.
+    private int PageCounts
+    {
+        get
+        {
+            return SimplifiedTutorialData.usingTutorial.Length;
+        }
+    }
 
     #endregion
 
@@ -55,6 +76,13 @@
             ClickContinue(btn_Continue);
         });
 
+        // OnDisable stopped the image cycle, so pick it up again at the image that is on screen.
+        // A window that is closed or leaving has nothing to resume.
+        if (State == WindowState.Showing)
+        {
+            StartImageSwitch();
+        }
+
     }
 
     protected virtual void OnDisable()
@@ -71,12 +99,6 @@
     {
         Instance = this;
     }
-    void Start()
-    {
-        // SetInfo's page label and arrow visibility depend on this count.
-        PageCounts = SimplifiedTutorialData.usingTutorial.Length;
-    }
-
     public void Active()
     {
         win_SimplifiedTutorial.SetActive(true);
@@ -100,13 +122,30 @@
         bool showRightButton = CurrentPageIdx == PageCounts - 1 ? false : true;
         btn_Right.SetActive(showRightButton);
         btn_Continue.SetActive(!showRightButton);
-
-        // Single-image pages keep the sprite set above and start no cycling.
-        if (SimplifiedTutorialData.GetTutorialData(CurrentPageIdx).ImageList.Length > 1)
-        {
-            StopCoroutine("ImageSwitch");
-            StartCoroutine("ImageSwitch");
-        }
+        State = WindowState.Showing;
+
+        StartImageSwitch();
+    }
+
+    // Starts cycling the images of the current page, beginning with a full wait on the image that
+    // is on screen. Used when a page is filled in and when the component is enabled again.
+    void StartImageSwitch()
+    {
+        // Single-image pages keep the sprite set by SetInfo and start no cycling.
+        if (SimplifiedTutorialData.GetTutorialData(CurrentPageIdx).ImageList.Length <= 1)
+        {
+            return;
+        }
+
+        // An inactive object cannot run coroutines; OnEnable comes back here once it is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Reopening the window can get here twice in a row, and only one cycle may survive.
+        StopCoroutine("ImageSwitch");
+        StartCoroutine("ImageSwitch");
     }
     IEnumerator ImageSwitch()
     {
@@ -122,22 +161,43 @@
 
     void ClickLeft(GameObject btn)
     {
+        if (State == WindowState.Leaving)
+        {
+            return;
+        }
+
         SetInfo(CurrentPageIdx - 1);
     }
     void ClickRight(GameObject btn)
     {
+        if (State == WindowState.Leaving)
+        {
+            return;
+        }
+
         SetInfo(CurrentPageIdx + 1);
 
     }
     void ClickContinue(GameObject btn)
     {
+        // A scene load is already pending, and a second click must not request another one.
+        if (State == WindowState.Leaving)
+        {
+            return;
+        }
+
         // In this scene, Continue only closes the window and loads nothing.
         if (Application.loadedLevelName == "NewWorldProgression")
         {
             StopCoroutine("ImageSwitch");
+            // Set before hiding, so that enabling the component later does not resume the cycle.
+            State = WindowState.Closed;
             win_SimplifiedTutorial.SetActive(false);
             return;
         }
+
+        // Stays set until SetInfo fills in a page again, which after this only Active can cause.
+        State = WindowState.Leaving;
 
         if (SceneMenuMgr.Instance.DoTutorialBeforeDemoScene)
         {
